FolderNode's tree links are easy to get out of step. Setting Parent does not touch the parent's Children list, and adding to Children does not set Parent, so every caller has to update both by hand. Moving a folder means remembering a third step: taking it out of its old parent's list. Nothing stops a folder from being placed under itself or one of its own subfolders.

We want a supported way to attach, move and detach subfolders that keeps both sides of the link consistent and refuses moves that would create a loop. Existing direct use of Parent and Children must keep working unchanged.

FolderNode stores its position in the tree in two places. One is the private _parent field, exposed through a plain Parent property. The other is the _children list, exposed through Children. Children has a private setter, but the list itself is handed out, so outside code can add and remove entries. Neither side knows about the other. The doc comment on Parent says so directly: setting it does not add the node to the parent's Children, and callers must update both. The comment on Children likewise notes that outside code can change the list. The class therefore has no operation that keeps the tree consistent. The tests build a tree by writing `Parent = root` in an initializer and then calling `root.Children.Add(child)`, which shows this two-step pattern is how callers use the class today.

The two-step pattern is tolerable for building a fresh tree, but it breaks down when a folder moves. Suppose "Work" sits under "Inbox" and should move under "Archive". Setting `work.Parent = archive` leaves Inbox.Children still holding Work and Archive.Children empty. Calling only `archive.Children.Add(work)` leaves Work's Parent pointing at Inbox. A correct move needs three coordinated steps: remove from the old parent's list, add to the new list, and set Parent. Leaving that to every caller invites half-moved folders. Nothing guards against cycles either. `root.Parent = root`, or putting a folder under its own descendant, is accepted silently, and any later walk up Parent would then never end.

I want FolderNode itself to own the link operations. AddChild takes a child and does the full move. If the child currently has a different parent, it comes out of that parent's _children. It goes into this node's _children only if it is not already there, and its _parent is set to this node. Because of that containment check, the call is idempotent. A node that is already fully linked is left as it is. A node that was half-linked by older code, through Parent only or Children only, ends up fully linked without a duplicate entry. RemoveChild is the reverse. It returns false and changes nothing if the child is not in Children. Otherwise it removes the child and clears _parent, but only when _parent still points here, so it never wipes a link that some other code already redirected.

To refuse loops, AddChild needs to know whether the prospective child is this node or one of its ancestors. That question is useful on its own, for example when a user interface validates a drag target, so I expose it as IsAncestorOf(node). It walks node's Parent chain upward and reports whether it meets this node. A node is not its own ancestor, so AddChild checks `child == this` separately. Since the public Parent setter still allows a cycle to exist already, the walk keeps a HashSet of visited nodes and stops when it sees one twice. A corrupted tree then gives a definite answer instead of hanging. HashSet is in System.Collections.Generic, which the file already imports.

I considered making the Parent setter itself maintain Children. That would silently change what the existing tests observe. They set Parent in the initializer and then call `root.Children.Add(child)` themselves, so a self-maintaining setter would put Work into root.Children twice, and `root.Children[0]` would still pass while the list held a duplicate. Changing Children into a read-only or observing collection would break the same callers outright. New methods beside the untouched properties are the compatible route. I also leave Path alone, since it deliberately returns only Name and something may depend on that.

For errors I follow ordinary .NET practice. A null child throws ArgumentNullException, which needs `using System;`. A loop throws InvalidOperationException with a plain message. RemoveChild returns a bool instead of throwing for a node that is not present, in the same way List.Remove does.

Several comments become wrong or incomplete and have to be mended. The file header claims that every member only stores or returns a field, except Parts and Path. I narrow it to properties and mention the new methods. The Parent and Children doc comments still hold for direct use, but they should point readers to the methods that keep both sides in step.

Worked example. Start with inbox, work and archive, and call `inbox.AddChild(work)`. Work's Parent is inbox and inbox.Children is [work]. Then `archive.AddChild(work)` gives inbox.Children empty, archive.Children [work], and work.Parent archive. Today the closest equivalent, `work.Parent = archive`, gives inbox.Children [work], archive.Children empty and work.Parent archive, which is inconsistent. Calling `work.AddChild(inbox)` after inbox.AddChild(work) throws, because `inbox.IsAncestorOf(work)` is true. `root.AddChild(root)` also throws, where `root.Parent = root` is accepted today.

Tests should pin down the following. AddChild sets both sides. A second AddChild of the same child leaves Children with exactly one entry. Moving a child removes it from its old parent. Adding a node under itself or under its descendant throws and leaves the tree unchanged, since the check runs before any mutation. RemoveChild returns false for a stranger and clears Parent for a real child. IsAncestorOf returns false for the node itself and for null, and it terminates on a Parent cycle built through the setter. The existing MailModelTests lines keep compiling and passing, because Parent, Children and Messages behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Defines two data holders. MailPart wraps a PackageMetadata entity with text fields, flags, and
  * links to an owning folder, header state and data source. FolderNode links folders into a tree
- * through Parent and Children and keeps each folder's messages. Each member only stores or returns
- * a backing field, except Parts, which first makes its list, and Path, which returns Name.
+ * through Parent and Children and keeps each folder's messages. Each property only stores or returns
+ * a backing field, except Parts, which first makes its list, and Path, which returns Name. FolderNode
+ * also has AddChild and RemoveChild, which update Parent and Children together, and IsAncestorOf.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -206,8 +208,9 @@
     private FolderNode _parent;
 
     /// <summary>
-    /// Setting Parent does not add the node to the parent's Children list, so callers must update
-    /// both to keep the tree consistent.
+    /// Setting Parent directly does not add the node to the parent's Children list, so callers that
+    /// set it must update both to keep the tree consistent. AddChild and RemoveChild update both
+    /// sides together.
     /// </summary>
     public FolderNode Parent
     {
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// The setter is private, but the list itself is exposed, so outside code can still add and
-    /// remove children through it.
+    /// remove children through it; doing so leaves Parent unchanged. AddChild and RemoveChild keep
+    /// Parent and Children in step.
     /// </summary>
     public List<FolderNode> Children
     {
@@ -233,6 +237,39 @@
     {
         get { return _messages; }
         private set { _messages = value; }
+    }
+
+    /// <summary>
+    /// Makes child a child of this folder: takes it out of its previous parent's Children, adds it
+    /// to Children unless it is already there, and sets its Parent to this node. Throws if child is
+    /// this folder or one of its ancestors, before changing anything.
+    /// </summary>
+    public void AddChild(FolderNode child)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (child == this || child.IsAncestorOf(this))
+            throw new InvalidOperationException("A folder cannot be moved under itself or one of its own subfolders.");
+        if (child._parent != null && child._parent != this)
+            child._parent._children.Remove(child);
+        if (!this._children.Contains(child))
+            this._children.Add(child);
+        child._parent = this;
+    }
+
+    /// <summary>
+    /// Removes child from Children and clears its Parent if it points at this folder. Returns false,
+    /// changing nothing, if child is not in Children.
+    /// </summary>
+    public bool RemoveChild(FolderNode child)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (!this._children.Remove(child))
+            return false;
+        if (child._parent == this)
+            child._parent = null;
+        return true;
     }
 
     public string Path
@@ -244,4 +281,23 @@
             return this.Name;
         }
     }
+
+    /// <summary>
+    /// Returns true if this folder is reached by following node's Parent links upward. A node is
+    /// not its own ancestor. The walk stops if the Parent links loop back on themselves.
+    /// </summary>
+    public bool IsAncestorOf(FolderNode node)
+    {
+        if (node == null)
+            return false;
+        HashSet<FolderNode> visited = new HashSet<FolderNode>();
+        for (FolderNode current = node._parent; current != null; current = current._parent)
+        {
+            if (current == this)
+                return true;
+            if (!visited.Add(current))
+                break;
+        }
+        return false;
+    }
 }
